The controller-layout overlay is unreliable to dismiss. In intro mode the A button works only if the overlay was opened the normal way earlier. Pressing a close button during a fade makes the overlay jump to full opacity and fade again. Showing it again while it is up can leave character input blocked or the input queue out of step.

A should always dismiss the intro overlay. A press during the fade-in should take effect once the overlay is fully up, and further presses during the fade-out should do nothing. Input must be taken and given back exactly once, even when the mode changes.

The overlay has two modes, and what it may do at any moment depends on whether it is fading in, fully up, fading out or hidden. Today nothing records that. There is from_intro, which remembers the mode, and can_press_a, which looks like a guard for the A button. Everything else is inferred from whichever input message arrives, and that is where the trouble starts.

The clearest fault is in can_press_a. ShowControllerUI sets it to true only in the normal branch, while OnInputButtonADown asks for from_intro and can_press_a together. On a first ShowControllerUI(true) the flag still has its default of false, so A does nothing. If the overlay has been shown normally beforehand, the flag is left over as true and A works, but only once, because the handler then clears it. The flag is simply set in the wrong branch.

Moving that assignment to the intro branch would repair A and nothing else. B, exit, cancel and start go through CloseAndFade, which outside intro mode calls FadeOut on every press with no other guard at all. Each call starts a tween from 1f to 0f, so a second press partway through sends the overlay back to full opacity. If the tween component lets both runs finish, Close also runs twice, which means two calls to DequeReceiver and two runs of the callback. So I want a proper record of the phase and not another boolean beside the first.

I settle on a small private enum with Hidden, FadingIn, Shown and FadingOut, plus a close_requested flag. The input handlers no longer start a fade; they only record that a close is wanted. Update, which has an empty body now, starts the fade-out when the overlay is Shown and a close has been requested. That gives a single place where closing begins, and FadeOut moves the state on immediately, so it cannot begin twice for one showing.

I consider starting the fade-out directly from the fade-in's completion callback when a close is waiting. That would launch a new tween on the same AlphaTweens while it is still finishing the previous one, and whether it tolerates that would have to be checked. Letting Update pick the request up avoids the question. The cost is at most about a frame between the end of the fade-in and the start of the fade-out, which nobody will notice.

Take ShowControllerUI() with B pressed 0.1 into the fade-in, where the third tween argument is 0.25 and probably means seconds. Under the present lines FadeOut runs at once from 1f, so a half-transparent overlay snaps to opaque before it fades. Under the new lines the press sets close_requested, the fade-in completes at 0.25, the state becomes Shown and the fade-out starts from 1f, which is then the real alpha. The overlay goes away a little later, but without the jump. A second B during that fade-out sets the flag again, Update ignores it because the state is FadingOut, and Close runs once.

For the other mode, take a first ShowControllerUI(true, next) followed by A. At present the condition is true and false, so the overlay stays and next never runs. With the new lines the handler checks from_intro alone and records the request. Once the fade-in, which uses 1f, is done, the fade-out runs with the same value and Close calls next. B, exit, cancel and start still leave the intro overlay open, since CloseAndFade keeps its from_intro check.

The intro mode still does not join the input queue, and I do not want to change that. It means the A message has to reach this component some other way, probably forwarded by whatever runs the intro. That is worth checking in the scene, but the handler has to be right in either case.

The second part of the problem is input focus. Close decides whether to call DequeReceiver and clear IsInputBlocked by reading from_intro, which holds the mode of the latest ShowControllerUI. Show the overlay normally, then show it with true before it closes: the receiver was enqueued, but Close sees the intro mode and releases nothing, so the character stays blocked. Showing it normally twice has the opposite flaw, with two enqueues and only one dequeue. What matters is whether focus was actually taken, so I track exactly that in has_input_focus.

With that flag, a normal showing still blocks and resets character input every time, but it enqueues the receiver only if it is not already held. An intro showing gives back any focus that an earlier normal showing took, straight away, which fits a mode that is meant to hold none. ReleaseInputFocus does nothing when there is nothing to give back, so Close can call it in both modes. In a plain open and close, the sequence stays as it is: hide the canvas, dequeue, unblock, then run the callback.

Showing the overlay again during its fade-out needs care too. The old tween's completion may or may not still arrive, depending on how AlphaTweens replaces a running fade. Close therefore returns unless the state is FadingOut, and OnFadeInComplete returns unless it is FadingIn. A late Close during the new fade-in is then harmless and the overlay stays up. ShowControllerUI also clears close_requested, so a press meant for the previous showing does not dismiss the new one.

The stored callback keeps its present rule: the latest ShowControllerUI call replaces it, and an earlier one that has not run yet is dropped. Close sets the state to Hidden and releases focus before it invokes the callback, so a callback that opens the overlay again starts from a clean state and its new FadingIn is not overwritten afterwards.

The public surface does not move. Other code reaches this component through the UIControllerLayout property on Singleton, and the scene setup attaches the background by the field name img_bg, so that field, ShowControllerUI with its optional parameters and CloseAndFade all stay as they are. One thing to check is whether anything else ever empties the input queue while the overlay is up; in that case has_input_focus would claim a place that is gone. The header comment also has to say that A closes the intro mode and that early presses wait.

Tests should pin down the sequences more than the visuals. A first intro showing followed by A runs the callback once. A normal showing with B pressed during the fade-in and twice more during the fade-out gives one enqueue, one dequeue and one callback. Normal followed by normal, then B, leaves the queue as it was found. Normal followed by intro leaves IsInputBlocked false. Finally, showing the overlay again in the middle of a fade-out must leave the canvas active.

@@ -1,9 +1,10 @@
 /*
  * Shows the controller-layout overlay, opened by ShowControllerUI in one of two modes. The intro
- * mode fades in with the slower value 1, without the background image, and takes no input focus.
- * The normal mode uses 0.25, shows the background, blocks character input and joins the input
- * queue; there, B, exit, cancel and start fade it out. Close hides the canvas, releases input in
- * the normal mode and runs the stored callback.
+ * mode fades in with the slower value 1, without the background image, and takes no input focus;
+ * there, A fades it out. The normal mode uses 0.25, shows the background, blocks character input
+ * and joins the input queue; there, B, exit, cancel and start fade it out. A press during the
+ * fade-in waits until the overlay is fully up. Close hides the canvas, releases input if it was
+ * taken and runs the stored callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,11 @@
 public class SUIControllerLayout : SUIBaseScreen
 {
     private bool from_intro;
-    private bool can_press_a;
+    private enum OverlayState { Hidden, FadingIn, Shown, FadingOut }
+
+    private OverlayState overlay_state = OverlayState.Hidden;
+    private bool close_requested;
+    private bool has_input_focus;
     private UnityAction callback;
 
     [SerializeField] private Image img_bg;
@@ -31,6 +36,9 @@
 
     private void Update()
     {
+        // The only place that starts the fade-out, so each showing is closed once.
+        if (overlay_state == OverlayState.Shown && close_requested)
+            FadeOut();
 
     }
 
@@ -41,48 +49,53 @@
         // The callback is stored and run once the fade-out completes in Close.
         callback = _callback_on_close;
 
+        // A close requested during an earlier showing does not carry over to this one.
+        close_requested = false;
+        overlay_state = OverlayState.FadingIn;
+        GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(0f, 1f, from_intro ? 1f : 0.25f, 0f, OnFadeInComplete);
+        img_bg.gameObject.SetActive(!from_intro);
+
+        // The overlay may already be up, possibly in the other mode, so the receiver is enqueued
+        // only if it is not held yet, and the intro mode gives it back.
         if (from_intro)
         {
-            GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(0f, 1f, 1f, 0f);
-            img_bg.gameObject.SetActive(false);
-        }  else
-        {
-            can_press_a = true;
-            GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(0f, 1f, 0.25f, 0f);
-            img_bg.gameObject.SetActive(true);
+            ReleaseInputFocus();
         }
-
-
-        // from_intro is read again in Close, so the mode given to the most recent ShowControllerUI
-        // decides whether the receiver is dequeued and input unblocked.
-        if(!from_intro)
+        else
         {
             Singleton.Instance.CharacterManager.IsInputBlocked = true;
             Singleton.Instance.CharacterManager.ResetInput();
-            Singleton.Instance.InputManager.EnqueReceiver(this.gameObject);
+            if (!has_input_focus)
+                Singleton.Instance.InputManager.EnqueReceiver(this.gameObject);
+            has_input_focus = true;
         }
         
     }
 
+    private void OnFadeInComplete()
+    {
+        if (overlay_state == OverlayState.FadingIn)
+            overlay_state = OverlayState.Shown;
+    }
+
     private void FadeOut()
     {
+        overlay_state = OverlayState.FadingOut;
         // Close is passed as the tween's completion callback, so the canvas stays up until the
         // fade finishes.
-        if (from_intro)
-            GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(1f, 0f, 1f, 0f, Close);
-        else
-            GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(1f, 0f, 0.25f, 0f, Close);
+        GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(1f, 0f, from_intro ? 1f : 0.25f, 0f, Close);
 
     }
 
     private void Close()
     {
+        // Ignores a fade-out that completes after the overlay has been shown again.
+        if (overlay_state != OverlayState.FadingOut)
+            return;
+
+        overlay_state = OverlayState.Hidden;
         canvas_go.gameObject.SetActive(false);
-        if (!from_intro)
-        {
-            Singleton.Instance.InputManager.DequeReceiver();
-            Singleton.Instance.CharacterManager.IsInputBlocked = false;
-        }
+        ReleaseInputFocus();
         // Runs in both modes, after the canvas is hidden.
         if (callback != null)
             callback();
@@ -90,11 +103,8 @@
 
     public void OnInputButtonADown()
     {
-        if (from_intro && can_press_a)
-        {
-            FadeOut();
-            can_press_a = false;
-        }
+        if (from_intro)
+            close_requested = true;
     }
 
     public void OnInputButtonBDown()
@@ -121,7 +131,17 @@
     {
         // In intro mode, B, exit, cancel and start all leave the overlay open.
         if (!from_intro)
-            FadeOut();
+            close_requested = true;
+    }
+
+    private void ReleaseInputFocus()
+    {
+        if (!has_input_focus)
+            return;
+
+        has_input_focus = false;
+        Singleton.Instance.InputManager.DequeReceiver();
+        Singleton.Instance.CharacterManager.IsInputBlocked = false;
     }
 
 
